On the self-made receive bill page, an opening bill has every action decided by the opening-bill search right alone, but the page is never given that right. It only receives the ordinary receive-bill rights, so its controls can be hidden for actions that would be allowed, or shown for actions that will be refused. Please give the page the opening-bill answer too, with one name per existing right, starting with `LimitSetting_INI_` (for example `LimitSetting_INI_DELETE`). The existing names, their values and their order must stay as they are, and so must the permission decisions.

The validator has two jobs that are meant to agree. `Invoke` answers whether an action is allowed, and `DataBind` hands the page named flags so that it can show or hide its controls. For an ordinary bill the two can line up. For an opening bill they cannot: when `pageParams.Ini == 1`, `Invoke` returns `LimitSetting.LIMIT_INI_BILL_SEARCH` before it looks at the action, while the list built by `DataBind` carries only `LIMIT_SELFMADERECEIVE_BILL` rights. The header comment says the page gets the flags that `Invoke` checks, and that is not true of the opening-bill one.

Two users show the effect. The first holds the opening-bill search right but not the ordinary delete right, and opens a bill with `Ini` equal to 1. `Invoke` answers true for a delete, yet the only delete flag the page receives is `LimitSetting_DELETE`, which is false, so a control bound to it is hidden although the action is allowed. With the new names the page also receives `LimitSetting_INI_DELETE` as true, which matches `Invoke`.

The second user is the mirror case: the ordinary delete right is held and the opening-bill search right is not. Today `LimitSetting_DELETE` is true while `Invoke` answers false on an opening bill, so the page offers something that ends in a refusal. Afterwards `LimitSetting_DELETE` is still true, because it still describes ordinary bills, and `LimitSetting_INI_DELETE` is false. The decision itself is the same before and after; what changes is that the page can know it in advance.

The tempting fix is to have `DataBind` notice an opening bill and put the other right under the existing names. I don't want that. `DataBind` works from an `IPageController`, not from the `ILimitData` that gives `Invoke` its page parameters, and whether the controller offers a dependable route to those parameters would still have to be checked. It would also change what the existing names mean, and anything that reads `LimitSetting_MODIFY` today should keep getting the ordinary modify right. Supplying both sets side by side avoids both problems, and the page, which probably knows which kind of bill it is showing, chooses between them.

A single extra flag would carry the same information, since one right decides everything on an opening bill. I still prefer one name per existing name. The page can then switch by prefix and leave the rest of each binding alone, with no special rule that one opening-bill flag stands for every control. If opening bills ever get finer rights, the names are already in place. The cost is a handful of entries with the same value, which is small for a list built once per `DataBind` call.

To keep the two jobs from drifting apart again, I want the opening-bill right to be written in one place. A private property, `OpeningBillLimit`, returns `LIMIT_INI_BILL_SEARCH`, and both `Invoke` and `DataBind` read it. It has to be a property and not a static field: the comment in `DataBind` says values are read from `LimitSetting` on each call and not cached, and these rights concern the current user, so a stored value would probably be wrong for the next one. The names themselves are constant, so a static array is safe for them.

I spell the new names out in full in `OpeningBillLimitNames` instead of building them from a prefix and a suffix. The keys are fixed strings that the page has to match exactly, and a full literal can be found by a text search from either side. The price is that someone who adds an ordinary name must remember its twin, so the comment above the list says so. The new entries go in after `LimitSetting_DELETE`, which leaves the existing entries in their present order for anything that walks the list.

The bill page `SelfMadeReceiveBill` names this validator in its `AuthorityProvider` attribute together with `SelfMadeReceiveBillPagePowerItem.SeePage`. The class name, its interfaces and the signatures of both public methods stay put, so that use is unaffected. Supplying the names does not alter any control by itself; the page's bindings still have to pick the new set for opening bills, and that is work on the page side.

A test should set the opening-bill search right and the ordinary rights to opposite values, in both directions. It should check that every `LimitSetting_INI_` entry equals what `Invoke` returns when `Ini` is 1, and that the ordinary entries still equal their own rights. It should also check that each ordinary name has exactly one twin, since a forgotten twin is the likeliest later mistake. Finally, changing the right between two `DataBind` calls should change the second result, which pins down that nothing is cached.

@@ -3,7 +3,9 @@
  * and gives the page the same rights under fixed names. Invoke reads the page parameters first.
  * For an opening bill it returns the opening-bill search right before it looks at the action at
  * all. Otherwise it maps the action to one LimitSetting flag. DataBind hands the page the flags
- * that Invoke checks, so shown controls can line up with allowed actions.
+ * that Invoke checks, once under the ordinary names and once under LimitSetting_INI_ names that
+ * carry the opening-bill answer, so shown controls can line up with allowed actions on both
+ * kinds of bill.
  */
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
@@ -18,13 +20,38 @@
     /// </summary>
     public class SelfMadeReceiveBillLimitValidator : ValidatorIsVisit, ILimitValidator, IPageContextWithLimitSettings, ITransientDependency
     {
+        /// <summary>
+        /// The names under which the page finds its rights while it shows an opening bill,
+        /// one for each ordinary name that DataBind gives
+        /// </summary>
+        private static readonly string[] OpeningBillLimitNames =
+        {
+            "LimitSetting_INI_BILL",
+            "LimitSetting_INI_PASS",
+            "LimitSetting_INI_LOAD",
+            "LimitSetting_INI_PRINT",
+            "LimitSetting_INI_EXPORT",
+            "LimitSetting_INI_MODIFY",
+            "LimitSetting_INI_VIEW",
+            "LimitSetting_INI_DELETE"
+        };
+
+        /// <summary>
+        /// The one right that decides every action on an opening bill, read anew each time
+        /// </summary>
+        private static bool OpeningBillLimit
+        {
+            get { return LimitSetting.LIMIT_INI_BILL_SEARCH; }
+        }
+
         public bool Invoke(ILimitData data)
         {
             var pageParams = data.PageParams as SelfMadeReceiveBillPageParams;
-            // opening bills are checked only against the opening-bill search right
+            // opening bills are checked only against the opening-bill search right, which DataBind
+            // gives the page under the LimitSetting_INI_ names
             if (pageParams.Ini == 1)
             {
-                return LimitSetting.LIMIT_INI_BILL_SEARCH;
+                return OpeningBillLimit;
             }
             // The numeric action code is read as this page's action enum, so any code without a
             // case below falls through to default.
@@ -59,12 +86,14 @@
         }
 
         /// <summary>
-        /// The names the page reads to show or hide its controls
+        /// The names the page reads to show or hide its controls: LimitSetting_ names for an
+        /// ordinary bill, LimitSetting_INI_ names for an opening bill
         /// </summary>
         public BinderLimitList DataBind(IPageController controller)
         {
             // Each key is a fixed string, so renaming one leaves the page unable to find that
-            // right. The values are read from LimitSetting on each call, not cached.
+            // right. The values are read from LimitSetting on each call, not cached. A name added
+            // here needs its LimitSetting_INI_ twin in OpeningBillLimitNames.
             BinderLimitList list = new BinderLimitList();
             list.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_SELFMADERECEIVE_BILL);
             list.AddItems("LimitSetting_PASS", LimitSetting.LIMIT_SELFMADERECEIVE_BILL_PASS);
@@ -74,6 +103,13 @@
             list.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_SELFMADERECEIVE_BILL_MODIFY);
             list.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_SELFMADERECEIVE_BILL_VIEW);
             list.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SELFMADERECEIVE_BILL_DELETE);
+            // One right answers every action on an opening bill, so all of these names carry the
+            // same value. Both sets are always given, and the page picks the one for its bill.
+            bool openingBillLimit = OpeningBillLimit;
+            foreach (string name in OpeningBillLimitNames)
+            {
+                list.AddItems(name, openingBillLimit);
+            }
             return list;
         }
     }
